When the operator has to reposition the coil, one capture can contain several phase-4 records before the tester sends the Prop/2e packet. Validation looks only at the first record, so a packet sent in a later one is reported as never sent, T_terminate is not measured, and the operator is told to rerun a usable capture.

Please grade the first phase-4 record that contains the packet, looking through up to ten. The result text should say which record was used when it is not the first, and how many were searched when several lack the packet. Single-record captures must read as they do today.

ValidateSubTest asks GetExpectedQIphase for the QIPhase_4 control record at index 0 and looks for the PropEven packet in that record only. If the record exists but the packet is not in it, the code sets Res1 to Undefined with the text that the tester failed to send the Proprietary packet. That statement is stronger than the evidence, because only one record has been examined.

The assumption behind index 0 is that a capture holds one phase-4 record, or that the first one is the interesting one. That is fragile for a test in which a person places a coil. A poor first placement can probably reach phase 4 and drop out before the tester sends anything, and the next placement then produces a second record in the same capture. The packet is there, but validation never reaches it.

The cost is a lost measurement as well as a misleading text. Res2, which carries T_terminate, is added only on the path where the packet is found. A capture with a perfectly good termination in its second record therefore yields one Undefined sub-result and no timing at all, and the operator is sent back to repeat the run.

I considered simply asking for the last phase-4 record instead of the first. That trades one blind spot for another: after the illegal packet the power transmitter should detach, and it may well start again while the coil is still in place, which would leave a later record without the packet. Searching in order and stopping at the first record that holds the packet handles both layouts and keeps the present choice whenever the first record already has it.

Another possibility is to skip the phase records and search the flat message list for PropEven. I prefer not to, because the grading is deliberately tied to the packet appearing inside phase 4, and a flat search would quietly drop that condition. Using the same two helper calls as today, only with an advancing index, keeps the meaning of the check intact.

The search goes into a small private method, FindIllegalPacketPhase, which returns the zero-based index of the matching record or -1, and hands back how many records it examined. ValidateSubTest then fetches the record with Math.Max(phaseIndex, 0). When nothing matches, this falls back to index 0, so a capture with records but no packet still lands in the Undefined branch, and a capture without any phase-4 record still gets null and takes the existing else path. The record is looked up twice, which is harmless for a lookup and lets the grading code below keep its shape.

Take a capture with two phase-4 records where only the second holds the packet. Under the present lines, index 0 gives a record, the packet lookup gives null, and Res1 becomes Undefined. Under the new lines the search examines two records and returns 1, the second record is fetched, Res1 is PASS, and its text ends with " (phase-4 record 2 of the capture)". T_terminate is then measured from that packet.

Now take three phase-4 records with no packet in any of them. Today the text is "Tester failed to send Proprietary packet,Verify the setup and rerun", reached after looking at one record. The new lines reach the same Undefined result, but the search returns -1 after three records and the text gains " (3 phase-4 records searched)". The operator can then see that the tester got as far as phase 4 repeatedly, which points to a different setup problem than a single failed attempt.

Termination timing needs no change of its own. The coil-voltage search already demands an assertion with dStartTime greater than that of Illegal_pkt, so a coil switch-off belonging to an earlier placement is ignored once the packet comes from a later record. That condition matters more now than it did with a single record, so I expand the comment above it to say so. Otherwise someone could relax the comparison and pair the packet with the wrong switch-off.

The loop stops at the first null record, and also after ten records. The existing null test shows that the helper is expected to answer null when no phase-4 record is there, and it probably does the same for an index past the last one. That still has to be checked in the helper: if it throws instead, a capture without the packet would fail to record its Undefined result. The ceiling of ten guards against an endless loop should the index ever be treated differently, and it is generous for one capture. A packet in an eleventh record would stay unfound, and the text would then say that ten were searched.

The result wording changes only where there is something new to tell. A packet in the first record gives phaseIndex 0 and an empty note, and a capture with a single record lacking the packet gives a count of one and again an empty note. Anyone comparing reports for ordinary captures therefore sees the same sentences as before. What does change is the grade of multi-record captures: one that used to be Undefined can now pass, or fail on T_terminate, and that is the purpose. The description at the top of the file speaks of the first phase-4 record, so it has to be corrected too.

Tests should pin down five captures: the packet in record one, the packet only in record two, several records without it, exactly one record without it, and no phase-4 record at all. The second case should also include a coil switch-off before the packet and another after it, and check that T_terminate is taken from the later one. A capture with the packet in both of two records should confirm that the first still wins, and the no-record capture should confirm that the fallback grading still runs.

@@ -2,7 +2,8 @@
  * Drives one illegal-packet configuration test and grades it. ExecuteTestcase has the tester send
  * a Proprietary 2 Even packet, waits for traffic, and stores the captured messages as a
  * QIvalidationhelper. ValidateTest takes the first stored helper, and ValidateSubTest looks for
- * the packet in the first phase-4 control record. It then times T_terminate from the first later
+ * the packet in that capture's phase-4 control records, in order and up to MaxPhasesSearched,
+ * grading the first record that holds it. It then times T_terminate from the first later
  * coil-voltage-off assertion or, failing that, the first later PowerRemoved message.
  * ExecuteTestcase must run before ValidateTest, because an empty helper list is graded as Error.
  */
@@ -28,6 +29,13 @@
         /// byte of the frame sent to the tester.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Highest number of phase-4 records searched for the PropEven packet in one capture. The
+        /// operator may have to adjust the coil during the wait, so a capture can hold several
+        /// placement attempts before the tester gets as far as sending the packet.
+        /// </summary>
+        const int MaxPhasesSearched = 10;
 
         #endregion
 
@@ -102,9 +110,13 @@
                 // added only when the packet is found.
                 var Res1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary 2 Even packet", 1);
                 var Res2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
-                // Asks for the phase-4 control record at index 0; when there is none, the else
-                // branch below grades termination directly from the helper.
-                var qiPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIPhase_4, 0);
+                // Grades the first phase-4 control record that holds the packet. When records exist
+                // but none holds it, the record at index 0 is used and the packet is reported as
+                // not sent; when there is no record at all, the else branch below grades
+                // termination directly from the helper.
+                int phasesSearched;
+                int phaseIndex = FindIllegalPacketPhase(qIvalidationhelper, out phasesSearched);
+                var qiPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIPhase_4, Math.Max(phaseIndex, 0));
                 if (qiPhaseControl != null)
                 {
                     var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhaseControl, MsgType.PropEven);
@@ -112,10 +124,12 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Res1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         Res1.UpdateTestResult(TestResult.PASS);
-                        Res1.UpdateTestDesc("Tester sent Prop/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
+                        Res1.UpdateTestDesc("Tester sent Prop/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + GetPhaseNote(phaseIndex));
                         testResultObj.AddTest(Res1, true);
 
                         //Measure T_terminate
+                        // The packet may come from a later placement attempt, so only signs after
+                        // its start count; a coil switch-off of an earlier attempt is ignored.
                         var asserobj2 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TurnOfCoilVtgForXms_1001 && x.dStartTime > Illegal_pkt.dStartTime);
                         // The search above takes the first TurnOfCoilVtgForXms_1001 assertion
                         // starting strictly after the packet start, so one at the same instant is
@@ -149,7 +163,7 @@
                         // Undefined rather than FAIL, matching the text that points to the setup;
                         // Res2 is never added in this case.
                         Res1.UpdateTestResult(TestResult.Undefined);
-                        Res1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        Res1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun" + GetSearchNote(phasesSearched));
                         testResultObj.AddTest(Res1, true);
                     }
                 }
@@ -169,6 +183,57 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bretVal;
+        }
+
+        /// <summary>
+        /// Finds the first phase-4 control record that holds the PropEven packet. Returns its
+        /// zero-based index, or -1 when none of the searched records holds the packet;
+        /// phasesSearched receives the number of records looked at.
+        /// </summary>
+        int FindIllegalPacketPhase(QIvalidationhelper qIvalidationhelper, out int phasesSearched)
+        {
+            phasesSearched = 0;
+            while (phasesSearched < MaxPhasesSearched)
+            {
+                var qiPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIPhase_4, phasesSearched);
+                if (qiPhaseControl == null)
+                {
+                    // No further phase-4 record in this capture.
+                    break;
+                }
+                phasesSearched++;
+                if (ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhaseControl, MsgType.PropEven) != null)
+                {
+                    return phasesSearched - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the phase-4 record the packet was found in, counted from 1; empty for the first
+        /// record.
+        /// </summary>
+        string GetPhaseNote(int phaseIndex)
+        {
+            if (phaseIndex <= 0)
+            {
+                return string.Empty;
+            }
+            return " (phase-4 record " + (phaseIndex + 1) + " of the capture)";
+        }
+
+        /// <summary>
+        /// States how many phase-4 records were searched without finding the packet; empty unless
+        /// there was more than one.
+        /// </summary>
+        string GetSearchNote(int phasesSearched)
+        {
+            if (phasesSearched <= 1)
+            {
+                return string.Empty;
+            }
+            return " (" + phasesSearched + " phase-4 records searched)";
         }
 
         /// <summary>
